The movement display always plays the same growing animation before the player can read where a ship may go: the mandatory bar and the optional bar grow at a fixed rate, then the capsule widens. On long moves, or on every AI ship in a big fleet, this wait adds up. AI ships on a clear path also cross the table at one fixed pace. Players should be able to speed these up or slow them down, and to turn the bar animation off entirely. The final layout, the move distances and the rules for ramming and boarding must stay exactly as they are now.

Today movementBar is a coroutine that hides the three movement pieces and recomputes the mandatory/optional split. It then grows the mandatory bar by 30 units per second, the optional bar by the same 30 (clamped to what remains), and finally widens the capsule by 8 per second up to 2.5. Only after that does it call ShowMovement. Every number in that sequence is a literal inside the loops. Nothing outside the coroutine can shorten or lengthen it.

How long the player waits therefore depends only on the split. A ship with Speed 20 that has not moved has mandatory 10 and optional 10. That is about a third of a second per bar at 30 per second, plus about a third of a second for the capsule. With the split computed the same way, a ship with Speed 30 and no movement waits half a second per bar. This happens every time a ship is selected for movement. AI_MoveShip has the same kind of fixed value: on an open path it sets speed to 50 and disables the capsule collider, and on a blocked path it uses 12 with the collider on.

I want two knobs. The first is a speed factor, clamped to a sane range, that multiplies the bar growth rates, the capsule widening rate and the AI open-path speed. The second is a switch that skips the bar animation and goes straight to the final layout. Both are public fields on GameManager, so they show in the inspector and a settings screen can write them. I also add a small public setter that stores the factor already clamped, so a menu reads back the value that is actually used.

The skip has an obvious shape because ShowMovement already does the whole final layout. It activates the mandatory bar, the optional bar and the capsule. It sets their positions, rotations and sizes, including the capsule width of 2.5. It also places the sun compass, handles the helm markers and sets the next button's interactable state and sprites in all three of its branches. When the skip flag is set, movementBar only needs to call ShowMovement right after the initial hiding and then stop with yield break. The interactable = true set at the top of movementBar is overwritten by ShowMovement either way, just as it is today at the end of the animation, so the button ends in the same state.

I considered writing a second, instant branch that sets the bar sizes inside movementBar. The code suggests it, since the lines after each loop already place the bars at their exact lengths. But that would mean a third copy of layout code that ShowMovement already owns, and the comment in ShowMovement already warns that the split must match between the two copies. Handing over to ShowMovement avoids adding another thing to keep in sync.

For the factor, I compute the clamped value once at the start of the animation, next to the declaration of currentSize. From it I derive barGrowthRate as 30 times the factor and capsuleGrowthRate as 8 times the factor, and the loops use those. Caching the values means a change made mid-animation takes effect on the next selection rather than partway through a bar. With a factor of exactly 1 the rates are 30 and 8, so the default behaviour is identical to today.

The clamp matters for correctness, not just taste. The mandatory loop runs while currentSize < mandatorySize and adds rate times deltaTime each frame. A factor of 0 would never advance, and a negative one would walk away from the target, so the coroutine would hang and ShowMovement would never run. The helper MovementAnimationFactor clamps to the range 0.25 to 4, and every use goes through it. A factor of 0 set in the inspector therefore becomes 0.25: 7.5 units per second for the bars and 2 for the capsule. That is slow, but it still terminates.

The capsule loop keeps its existing cap. It still adds Mathf.Min(capsuleGrowthRate * deltaTime, 2.5f), and the loop still stops once currentSize reaches 2.5. At the top factor of 4 the capsule widens at 32 per second, so it opens in under a tenth of a second. The optional loop also keeps its clamp to optionalSize - currentSize, so it still lands exactly on optionalSize at any factor.

In AI_MoveShip only the open path is scaled: speed becomes 50 times the factor. The blocked path stays at 12 on purpose. On that path each step calls checkForRamming, calculateBoards and the close-weapon attacks, which probably rely on the ship advancing in small increments so contact is noticed before the ship passes through a target. A larger step there could change gameplay rather than presentation. The open path is safe to speed up because the sphere cast already cleared it before the loop, and pathBlocked is false for the whole move. Each step is still clamped to the remaining distance, so the final position and AI_Behaviour.SavedMovementValue stay exact. Only the number of frames changes. For distance 15 at deltaTime 1/60, the default speed of 50 takes 18 frames, and a factor of 2 takes 9. The ship still ends exactly 15 units ahead, and movedThisTurn grows by 15 either way.

I leave MoveShip alone. The header describes it as moving at a fixed rate, and it runs the ramming prompt check and calculateBoards on every step. For the same reason as the blocked AI path, I do not want to touch the step length there. It is the human player's move, and the bar display they see comes from movementBar, which the new options already cover.

The comments need to match. The file header says movementBar animates and hands over. I extend it to mention that the skip flag makes it hand over at once and that the factor scales the bars and the AI's open-path pace. The mandatory-bar comment that names 30 units per second, the capsule comment that names 8 per second, and the AI comment that names 50 units per second all state fixed rates that become defaults. I reword each of them to say that the rate is the default at factor 1.

Another partial of GameManager could already declare members with these names. The names are specific enough that a clash is unlikely, and the compiler would catch one. Callers elsewhere start AI_MoveShip with a distance and call ShowMovement directly. Neither signature changes, and at the default field values every path behaves as it does now.

A test should pin several things down. With the defaults, the sizes and positions the bars end with are the same as today. With the skip flag on, the bars, capsule and sun compass end in the ShowMovement layout in the same frame, and the next button's interactable state matches the ShowMovement branch for the ship's movedThisTurn. With factors of 0 and -1, the animation still finishes. With a factor of 2 on an open AI path, the ship ends at exactly the requested distance with SavedMovementValue at 0. A blocked AI path keeps moving at 12 regardless of the factor.

One example ties it together. Take a ship with Speed 20 that has moved 4. The bars end at mandatory 6 and optional 10, with the optional bar centred 11 ahead of the ship, in every configuration. Today the mandatory bar takes about 0.2 seconds to grow. At a factor of 4 it takes about 0.05 seconds. With the skip flag set, the layout appears on the first frame, because ShowMovement is called immediately after the pieces are hidden.

@@ -2,7 +2,9 @@
  * Handles the movement part of the singleton GameManager. It draws a ship's remaining move as bars
  * in front of it, places helm markers where a turn becomes possible, switches the next button and
  * the disengage option, and steps ships forward frame by frame. movementBar animates the bars and
- * then hands over to ShowMovement. ShowMovement recomputes the same mandatory/optional split from
+ * then hands over to ShowMovement; skipMovementBarAnimation makes it hand over at once, and
+ * movementAnimationSpeed scales both the bar growth and an AI ship's pace on an open path.
+ * ShowMovement recomputes the same mandatory/optional split from
  * ShipProfile and CurrentState, and both move coroutines call it on every loop step, so the
  * display follows movedThisTurn. AI_MoveShip sphere-casts the path first, then moves the ship; on
  * a blocked path it tries ramming and runs close attacks or boarding. MoveShip moves at a fixed
@@ -21,6 +23,33 @@
 
 public partial class GameManager : Photon.MonoBehaviour //Singleton
 {
+    //Movement animation settings
+    // Scales how fast the movement bars grow in movementBar and how fast an AI ship crosses an
+    // open path in AI_MoveShip. 1 keeps the original rates; the value is clamped between
+    // minMovementAnimationSpeed and maxMovementAnimationSpeed wherever it is used.
+    [Tooltip("Speed factor for the movement bar animation and for AI ships moving on an open path.")]
+    public float movementAnimationSpeed = 1f;
+    // When true, movementBar skips its growing animation and shows the final layout at once.
+    [Tooltip("Show the movement bars at once instead of growing them.")]
+    public bool skipMovementBarAnimation = false;
+
+    private const float minMovementAnimationSpeed = 0.25f;
+    private const float maxMovementAnimationSpeed = 4f;
+
+    // Returns movementAnimationSpeed clamped to the allowed range, so a zero or negative value
+    // set in the inspector or from a settings menu cannot stall the bar loops or the AI move.
+    private float MovementAnimationFactor()
+    {
+        return Mathf.Clamp(movementAnimationSpeed, minMovementAnimationSpeed, maxMovementAnimationSpeed);
+    }
+
+    // Lets a settings menu change the factor; the value is stored clamped so it reads back as
+    // it is used.
+    public void setMovementAnimationSpeed(float factor)
+    {
+        movementAnimationSpeed = Mathf.Clamp(factor, minMovementAnimationSpeed, maxMovementAnimationSpeed);
+    }
+
     //Fade out sound after music is off
     private IEnumerator fadeSound()
     {
@@ -57,13 +86,22 @@
     {
         // Coroutine that grows the movement display in three stages, one step per frame, and then
         // calls ShowMovement for the final layout. Every piece is hidden first so the animation
-        // starts from nothing; ShowMovement turns the sun compass back on.
+        // starts from nothing; ShowMovement turns the sun compass back on. With
+        // skipMovementBarAnimation set, ShowMovement is called right away and nothing is grown.
         nextButtonUI.GetComponent<Button>().interactable = true;
 
         MvtMandatory.SetActive(false);
         MvtOptional.SetActive(false);
         MvtCapsule.SetActive(false);
         sunDirectionCompass.SetActive(false);
+
+        if (skipMovementBarAnimation)
+        {
+            // ShowMovement activates the bars and the capsule and sets their final sizes, and
+            // sets the next button's state itself, so the result matches the end of the animation.
+            ShowMovement(ship);
+            yield break;
+        }
 
         var state = ship.GetComponent<CurrentState>();
         var profile = ship.GetComponent<ShipProfile>();
@@ -83,19 +121,26 @@
         else { mandatorySize = Mathf.Max((profile.Speed / 2) - state.movedThisTurn, 0); optionalSize = Mathf.Max((profile.Speed / 2) - ((state.movedThisTurn - profile.Speed / 2) + mandatorySize), 0); }
 
         float currentSize = 0;
+        // The growth rates of the bars and of the capsule width are scaled by the clamped
+        // movementAnimationSpeed, read once so the whole animation runs at one pace. A factor of
+        // 1 keeps 30 and 8 units per second.
+        float animationFactor = MovementAnimationFactor();
+        float barGrowthRate = 30f * animationFactor;
+        float capsuleGrowthRate = 8f * animationFactor;
 
         MvtMandatory.SetActive(true);
         // The bars take the rotation of the ship's Compass child, not of the ship itself.
         MvtMandatory.transform.rotation = ship.transform.Find("Compass").rotation;
 
-        // Grows the mandatory bar at 30 units per second. The RectTransform height is the bar
-        // length and its centre sits half that length ahead of the ship, so the bar starts at the
-        // ship and extends forward, raised 0.05 along the ship's up.
+        // Grows the mandatory bar at barGrowthRate units per second, 30 at the default factor.
+        // The RectTransform height is the bar length and its centre sits half that length ahead
+        // of the ship, so the bar starts at the ship and extends forward, raised 0.05 along the
+        // ship's up.
         while (currentSize < mandatorySize)
         {
             MvtMandatory.transform.position = ship.transform.position + ship.transform.forward.normalized * (currentSize / 2) + ship.transform.up.normalized * 0.05f;
             MvtMandatory.GetComponent<RectTransform>().sizeDelta = new Vector3(1, currentSize);
-            currentSize += 30 * Time.deltaTime;
+            currentSize += barGrowthRate * Time.deltaTime;
             yield return null;
         }
         // The loop can end short of or a little past mandatorySize, so the exact length is set
@@ -115,7 +160,7 @@
             MvtOptional.GetComponent<RectTransform>().sizeDelta = new Vector3(1, currentSize);
             // The step is clamped to what remains, so currentSize finishes exactly on
             // optionalSize.
-            currentSize += Mathf.Min(30 * Time.deltaTime, optionalSize - currentSize);
+            currentSize += Mathf.Min(barGrowthRate * Time.deltaTime, optionalSize - currentSize);
             yield return null;
         }
 
@@ -135,12 +180,12 @@
         MvtCapsule.GetComponent<RectTransform>().sizeDelta = new Vector2(0, mandatorySize + optionalSize);
         currentSize = 0;
 
-        // Width grows at 8 per second up to 2.5, the same width ShowMovement sets, so handing over
-        // causes no jump.
+        // Width grows at capsuleGrowthRate per second, 8 at the default factor, up to 2.5, the
+        // same width ShowMovement sets, so handing over causes no jump.
         while (currentSize < 2.5f)
         {
             MvtCapsule.GetComponent<RectTransform>().sizeDelta = new Vector2(currentSize, mandatorySize + optionalSize);
-            currentSize += Mathf.Min(8 * Time.deltaTime, 2.5f);
+            currentSize += Mathf.Min(capsuleGrowthRate * Time.deltaTime, 2.5f);
             yield return null;
         }
 
@@ -479,12 +524,13 @@
                 break;
             }
         }
-        // An open path moves at 50 units per second with the ship's capsule collider off; a
-        // blocked path moves at 12 with the collider on.
+        // An open path moves at 50 units per second times the clamped movementAnimationSpeed,
+        // with the ship's capsule collider off; a blocked path always moves at 12 with the
+        // collider on, so the ramming and close-contact checks keep their step length.
         float speed = 12;
         if (!pathBlocked)
         {
-            speed = 50;
+            speed = 50 * MovementAnimationFactor();
             currentUnit.GetComponent<CapsuleCollider>().enabled = false;
         }
         else
